The ranking board misbehaves when it is told to show or hide while it is still sliding. Taps on the toggle are locked out during a move, but ShowBoard and HideBoard can also be called directly. Doing so mid-move leaves the old slide running against the new one, and when the old slide ends the toggle unlocks although the board is still travelling. The most recent request should win: the board and its three buttons should turn round from wherever they are, and taps should stay ignored until that last move has finished. Resting positions, speed and normal toggling must stay as they are.

ShowBoard and HideBoard are public, and each one raises isMoving and starts four half-second linear tweens on localPosition: one for MovingSlide and one for each of the three buttons. Only the MovingSlide tween carries OnComplete(TweenComplete), and by the comment on isMoving that completion is the only thing that clears the flag. This works as long as only one move exists at a time. Neither method ensures that, because the lockout protects only the toggle.

The cause is that nothing keeps hold of what HOTween.To returns. A second call has no way to reach the tweens of the first, so they run on to their own end. Two tweens then write the same localPosition on the same transform with different targets, and two completions are due for a single flag. The first to arrive clears it, although it belongs to the move that has been superseded. I am assuming the tween library's own overwrite handling is not switched on elsewhere in the program, which still has to be checked, but this class should not depend on it.

Take a board at rest in the shown position, with the slide at y 130 and BT_function at y 185. HideBoard runs at time zero and ShowBoard at 0.2 seconds. By then the slide is at 78 and the button at 129. Today the hide keeps pulling towards 0 and 45 until 0.5 seconds while the show pulls towards 130 and 185 until 0.7. At 0.5 the hide completes and the toggle unlocks, with 0.2 seconds of the show still to run. A tap in that gap starts a third move on top of the second, and the second's completion then unlocks the toggle in the middle of the third.

With the new lines, the ShowBoard call at 0.2 seconds kills all four hide tweens, leaving the slide at 78 and the button at 129, and starts fresh ones from there. At 0.5 seconds the slide is at about 109 and the button at about 163, and the board is still locked. The only remaining completion arrives at 0.7, with everything at its shown position. For a lone HideBoard from rest nothing differs: the same targets, the same 0.5 seconds, the same linear ease.

The obvious alternative is to repeat the isMoving check inside ShowBoard and HideBoard and return early. That avoids the overlap but silently drops the request, so a caller asking to hide the board during a show ends up with it open. Queuing the request would honour it, but late, after a slide nobody wants any more. Letting the newest call take over respects what the caller asked and needs no extra state beyond the running tweens.

I keep the Tweener objects in an array and kill those, not everything that targets the transforms, so a tween started by other code on the same objects is left alone. Since both methods need exactly the same stop-then-start sequence, StartMove owns it and takes the four target positions. Raising isMoving moves in there as well, which ties the flag to the tweens that will clear it. The array starts empty, so the first HideBoard from Start has nothing to kill, and killing tweens that have already finished should be harmless.

Start matters here, because it always begins a hide. Slot_ConnectFacebook activates a RankBoard object with SetActive(true), so if that is the first activation of this component, a ShowBoard shortly afterwards would land inside that opening half second. It now takes over cleanly. A ShowBoard made before Start has run is still overridden by the hide in Start, since that hide is then the newest call; I leave that ordering alone.

A test should call HideBoard and then ShowBoard 0.2 seconds later, and pin down that the toggle is still ignored at 0.6 seconds, that it responds again after 0.7, and that the slide rests at y 130 with the buttons at 185, 185 and 270. The mirrored order should rest at 0, 45, 45 and 130. A plain toggle from rest deserves a case too, to hold the ordinary path steady.

@@ -1,6 +1,7 @@
 /*
  * Slides a ranking board up and down together with three buttons, using 0.5-second linear tweens.
  * isMoving locks out the toggle until the slide's tween completes, so a tap mid-move is ignored.
+ * ShowBoard and HideBoard act mid-move too: the newest call kills the running tweens and takes over.
  * Start hides the board, so taps in the first 0.5 seconds are ignored too.
  */
 using UnityEngine;
@@ -19,10 +20,14 @@
 
 	private bool isBoardShow = false;
 	/// <summary>
-	/// Cleared only by the MovingSlide tween's completion; the three button tweens share its
-	/// duration, so they finish at the same moment.
+	/// Cleared only when the latest move's MovingSlide tween completes; the three button tweens
+	/// share its duration, so they finish at the same moment.
 	/// </summary>
 	private bool isMoving = false;
+	/// <summary>
+	/// Tweens of the latest move, kept so that the next move can kill any still running.
+	/// </summary>
+	private Tweener[] moveTweens = new Tweener[0];
 	// Use this for initialization
 	void Start () {
 		HideBoard ();
@@ -41,30 +46,45 @@
 
 	public void ShowBoard() {
 		isBoardShow = true;
-		isMoving = true;
 		Img_Up.SetActive (false);
 		Img_Down.SetActive (true);
 
-		HOTween.To(MovingSlide.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0, 130, 0)).Ease(EaseType.Linear).OnComplete(TweenComplete));
-	
 		// Showing lifts the buttons 140 units (y 45 to 185, and 130 to 270 for Home) while the
 		// slide itself rises 130.
-		HOTween.To(BT_function.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(50, 185, -4)).Ease(EaseType.Linear));
-		HOTween.To(BT_message.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-108.7623f, 185, -4)).Ease(EaseType.Linear));
-		HOTween.To(BT_Home.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(43, 270, -4)).Ease(EaseType.Linear));
+		StartMove(
+			new Vector3(0, 130, 0),
+			new Vector3(50, 185, -4),
+			new Vector3(-108.7623f, 185, -4),
+			new Vector3(43, 270, -4));
 	}
 
 	public void HideBoard() {
 		isBoardShow = false;
-		isMoving = true;
 		Img_Up.SetActive (true);
 		Img_Down.SetActive (false);
 
-		HOTween.To(MovingSlide.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0)).Ease(EaseType.Linear).OnComplete(TweenComplete));
-		
-		HOTween.To(BT_function.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(50, 45, -4)).Ease(EaseType.Linear));
-		HOTween.To(BT_message.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-108.7623f, 45, -4)).Ease(EaseType.Linear));
-		HOTween.To(BT_Home.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(43, 130, -4)).Ease(EaseType.Linear));
+		StartMove(
+			new Vector3(0, 0, 0),
+			new Vector3(50, 45, -4),
+			new Vector3(-108.7623f, 45, -4),
+			new Vector3(43, 130, -4));
+	}
+
+	/// <summary>
+	/// Starts one move of the whole board from wherever it stands. Killing the previous tweens
+	/// first keeps them from pulling the other way and from calling TweenComplete early.
+	/// </summary>
+	private void StartMove(Vector3 slidePos, Vector3 functionPos, Vector3 messagePos, Vector3 homePos) {
+		foreach (Tweener tween in moveTweens) {
+			tween.Kill();
+		}
+		isMoving = true;
+		moveTweens = new Tweener[] {
+			HOTween.To(MovingSlide.transform, 0.5f, new TweenParms().Prop("localPosition", slidePos).Ease(EaseType.Linear).OnComplete(TweenComplete)),
+			HOTween.To(BT_function.transform, 0.5f, new TweenParms().Prop("localPosition", functionPos).Ease(EaseType.Linear)),
+			HOTween.To(BT_message.transform, 0.5f, new TweenParms().Prop("localPosition", messagePos).Ease(EaseType.Linear)),
+			HOTween.To(BT_Home.transform, 0.5f, new TweenParms().Prop("localPosition", homePos).Ease(EaseType.Linear))
+		};
 	}
 
 	public void TweenComplete() {
